InitializePartialOrFullyClosedTradeInfoPO only works if the formatted decimal factory has already been injected. When it runs earlier, it fails with a NullReferenceException and the confirmation screen never gets its closed-trade details, although nothing in the method's signature hints at this ordering. The order of injection and initialisation should not matter. If the factory arrives later, the closed-trade details should appear at that point, with the profit and loss, price, quantity, direction and order id that held when initialisation was requested. When the factory is already there, the result must be available immediately, as it is today.

InitializePartialOrFullyClosedTradeInfoPO turns the navigation parameter and the executed order into a FullyOrPartialClosedTradeInfoPO. Two of its values, the execution price and the original quantity, are produced by _formattedDecimalFactory. That field is null until Inject(IFormattedDecimalFactory) stores a service in it, and the method uses it without any allowance for that. The header comment even records the requirement that the factory be injected first, but neither the signature nor the failure makes it obvious to someone writing a derived view model.

Take a non-DMA order with OrderId 42 and Price 1.2345, with no OriginalQuantity and no factory yet. Today the method reads the direction, the zero quantity and the market name, and then calls CreatePrice on a null reference. The NullReferenceException leaves the method before FullyOrPartialClosedTradeInfoPO is assigned. Injecting the factory a moment later does not help, because Inject only stores the service and nothing remembers that a trade was waiting.

The cause is that two separate steps are fused. Collecting the trade's data needs only the navigation parameter and the order, while formatting needs the factory. I want to keep the first step at the moment of the call and let only the second one wait. The factory calls and the construction of the presentation object therefore move into an Action held in _pendingClosedTradeInfo, and a small private method runs that Action once the factory exists. Both InitializePartialOrFullyClosedTradeInfoPO and Inject(IFormattedDecimalFactory) call that method, so whichever happens second triggers the build.

With the same order 42, the new lines store the pending build and return without an exception. When the factory arrives, it receives 1.2345 with the precision and superscript index read earlier, and then the quantity 0 with the market's quantity decimal places. The resulting object carries the order id "42" and the virtual-trade flag set to true, and assigning it to the property is what tells bindings that it is there. If the factory was injected first, the same build runs before InitializePartialOrFullyClosedTradeInfoPO returns, so a derived class that reads the property straight after the call gets what it gets today.

A simpler variant would store moneyPnL and currentOrder and call the whole method again on injection. I decide against it because NavigationParameter and the order would then be read at a later time than the caller intended. If either changed in between, the screen could combine the profit and loss of one moment with the price of another. Reading the price, the precision, the superscript index and the decimal places into locals first means that the pending build holds only values fixed at the call. It also keeps mistakes such as a null order failing at the call that made them, rather than inside an unrelated Inject.

Throwing a clearer exception is the other obvious option, but it would only describe the ordering problem better. The user would still have a confirmation without trade details. Returning silently when the factory is null would be worse, because the request would be lost with no sign of it.

A few sequences need care. If initialisation is requested twice before the factory arrives, the second request replaces the first, which matches the present behaviour where the later assignment wins. The pending Action is cleared before it runs, so a second injection does not rebuild an object that was already delivered. If null is injected, the pending build simply stays in place until a real factory comes. If the factory itself throws, the exception surfaces from whichever call triggered the build, and that request is not retried.

One consequence should be known to derived classes: when the factory is missing, FullyOrPartialClosedTradeInfoPO is not yet updated when the method returns. TradeMiniConfirmationViewModel calls the method both with a computed profit and loss and with Money.Empty for a DMA order, and both calls keep compiling and behaving as before once the factory is present. Any code that reads the property directly after the call would have thrown in the early case anyway, so nothing that works now gets worse. I assume that injection and initialisation happen on the same thread, which is probably how these view models are set up, so I add no locking.

The comments have to follow. The header must no longer state that the factory has to be injected first, and the summary on _formattedDecimalFactory has to mention that injecting it can complete a waiting closed-trade object, since that now raises a change notification for FullyOrPartialClosedTradeInfoPO.

Tests should use a small derived view model and run both orders, factory first and factory last, and expect equal factory arguments and an equal order id. A third case should change the order's price between the request and the injection and expect the earlier price. Further cases should check that two early requests yield only the later trade, that a second injection makes no more factory calls, and that a DMA order built late still carries its ClientOrderId and is not flagged as virtual.

@@ -3,9 +3,9 @@
  * services through IInjector Inject calls. It also builds the presentation object describing a
  * fully or partially closed trade from the navigation parameter and the executed order.
  * MoneyFactory, CurrencyRepository and the closed-trade object raise PropertyChanged only when
- * their value actually changes. InitializePartialOrFullyClosedTradeInfoPO needs the formatted
- * decimal factory to have been injected first. The margin subscription is disposed when events are
- * detached.
+ * their value actually changes. InitializePartialOrFullyClosedTradeInfoPO may run before the
+ * formatted decimal factory is injected; the closed-trade object is then built on injection. The
+ * margin subscription is disposed when events are detached.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -33,10 +33,16 @@
     {
         private readonly IMarginObserver _marginObserver;
         /// <summary>
-        /// Set only through Inject and never raises a change notification, unlike the other
-        /// injected services.
+        /// Set only through Inject and never raises a change notification of its own, unlike the
+        /// other injected services. Injecting it builds a closed-trade object that was waiting
+        /// for it.
         /// </summary>
         private IFormattedDecimalFactory _formattedDecimalFactory;
+        /// <summary>
+        /// Builds the most recently requested closed-trade object. Null when no request is waiting
+        /// for the formatted decimal factory.
+        /// </summary>
+        private Action _pendingClosedTradeInfo;
         /// <summary>
         /// Disposed in OnDetachEvents through a null-conditional call, so detaching with no
         /// subscription does nothing.
@@ -113,6 +119,8 @@
         public void Inject(IFormattedDecimalFactory service)
         {
             _formattedDecimalFactory = service;
+            // The closed trade may have been requested before this service arrived.
+            BuildPendingClosedTradeInfo();
         }
 
         protected void InitializePartialOrFullyClosedTradeInfoPO(Money moneyPnL, IOrderDetails currentOrder)
@@ -122,11 +130,12 @@
             decimal valueOrDefault = NavigationParameter.OriginalQuantity.GetValueOrDefault();
             Money pnl = moneyPnL;
             string name = NavigationParameter.Market.Name;
-            // The execution price is formatted with the market's price precision and fractional
-            // pip superscript index.
-            IFormattedDecimal executionPrice = _formattedDecimalFactory.CreatePrice(currentOrder.Price, NavigationParameter.Market.GetPricePrecision(), NavigationParameter.Market.FractionalPipSuperscriptIndex);
-            // The original quantity uses the market's quantity decimal places.
-            IFormattedDecimal originalQuantity = _formattedDecimalFactory.Create(valueOrDefault, NavigationParameter.Market.QuantityDecimalPlaces, false);
+            // Everything that depends on the order or the navigation parameter is read now, so a
+            // build that has to wait for the factory still describes the trade as requested.
+            var price = currentOrder.Price;
+            var pricePrecision = NavigationParameter.Market.GetPricePrecision();
+            var superscriptIndex = NavigationParameter.Market.FractionalPipSuperscriptIndex;
+            var quantityDecimalPlaces = NavigationParameter.Market.QuantityDecimalPlaces;
             Direction originDirection = originalDirection;
             IDMAOrderDetails iDmaOrderDetails = currentOrder as IDMAOrderDetails;
 
@@ -136,7 +145,31 @@
             var orderId = iDmaOrderDetails != null ? iDmaOrderDetails.ClientOrderId : currentOrder.OrderId.ToString();
             var isVirtualTrade = !(currentOrder is IDMAOrderDetails);
 
-            FullyOrPartialClosedTradeInfoPO = new FullyOrPartialClosedTradeInfoPO(pnl, name, executionPrice, originalQuantity, originDirection, orderId, isVirtualTrade);
+            _pendingClosedTradeInfo = () =>
+            {
+                // The execution price is formatted with the market's price precision and
+                // fractional pip superscript index.
+                IFormattedDecimal executionPrice = _formattedDecimalFactory.CreatePrice(price, pricePrecision, superscriptIndex);
+                // The original quantity uses the market's quantity decimal places.
+                IFormattedDecimal originalQuantity = _formattedDecimalFactory.Create(valueOrDefault, quantityDecimalPlaces, false);
+
+                FullyOrPartialClosedTradeInfoPO = new FullyOrPartialClosedTradeInfoPO(pnl, name, executionPrice, originalQuantity, originDirection, orderId, isVirtualTrade);
+            };
+
+            BuildPendingClosedTradeInfo();
+        }
+
+        private void BuildPendingClosedTradeInfo()
+        {
+            if (_formattedDecimalFactory == null || _pendingClosedTradeInfo == null)
+            {
+                return;
+            }
+
+            // Cleared first so that each request is built only once.
+            Action build = _pendingClosedTradeInfo;
+            _pendingClosedTradeInfo = null;
+            build();
         }
 
         public override void OnDetachEvents()
